Passing a class as an argument to a compiled member through the design-time wrappers is unreliable. Constructors convert a wrapped class to its System.Type, but methods receive the raw wrapper, so a compiled method that expects a Type cannot be called with one. For constructors, a class that exists only in source ends in a NullReferenceException instead of the documented ArgumentException. Both kinds of invocation should hand over the compiled Type, and both should reject a class without one by raising an ArgumentException that names the class. Other arguments, null arrays and source-only members must behave as they do now.

There are two faults here and they share one root. Turning a wrapped class into something compiled code understands is written out once, inside CMWConstructor.newInstance, and nowhere else. CMWMethod.invoke has no counterpart: it gives args straight to methodBehind.invoke, and its summary even says the arguments arrive exactly as given. The header comment has the same gap, since it names only CMWConstructor as the place where CMWClass becomes System.Type.

The method side is the more visible fault. According to its summary, DesigntimeMethod.invoke swaps each DesigntimeClass for its CMWClass before CMWMethod.invoke runs. That is only half of the journey. A compiled method that takes a class takes a System.Type, and a CMWClass is not one, so the call most likely fails on an argument mismatch deep in reflection. Passing the original adapter would not help either, because it is just as foreign to compiled code.

The constructor side does convert, but it chains getClassBehind() and ToType() without looking at the first result. The null test that follows covers only ToType(). The header says that a CMW* object holds either an EnvDTE element or a compiled reflection object, so a class known only from source probably has nothing behind it and getClassBehind() gives null. The dereference then fails before the ArgumentException that the summary promises can be raised.

Take an args array of {wrapper for Order, 5}, where Order is compiled. Under the present lines a constructor receives {the Type of Order, 5}, while a method receives {wrapper for Order, 5}. With the new lines both receive {the Type of Order, 5}. The value 5 is copied as it is in either case, because only elements that are CMWClass are converted.

Now take {wrapper for Draft}, where Draft exists only in source and has no class behind it. Today the constructor path throws NullReferenceException, and the method path passes the wrapper on. Afterwards both throw ArgumentException with the text "Class Draft has no compiled type and cannot be passed as an argument." The same exception covers a class behind the wrapper whose ToType() returns null. That case already raises ArgumentException in the constructor, only without a message of its own.

The simplest repair would be to copy the constructor's loop into CMWMethod.invoke and add a null test to both copies. I prefer not to, because a rule that lives in only one of the places that need it is exactly how this gap arose. A small internal static class, ClassArguments, holds the conversion, and both invocation paths go through it. It is internal because it is a detail of these wrappers and nothing outside the assembly has a reason to call it.

Another option is to convert DesigntimeClass directly to System.Type in the Designtime* adapters. That would leave anyone who calls CMWMethod or CMWConstructor directly with a CMWClass argument in the same trouble, and it would blur the two-step arrangement that the header describes. Keeping the second step in the CMW* layer, next to the compiled object being invoked, fixes direct and adapted calls alike.

I also consider letting a method keep the raw wrapper when no compiled type exists, since that is what happens today. It might suit a method whose parameter is plain object, but such a method would then get a Type for one class and a design-time wrapper for another, depending on whether the class has been built. Refusing the argument is clearer and matches what the constructor already documents. It is a deliberate change for callers of invoke, so the summaries on both CMWMethod and DesigntimeMethod have to say it.

The order of checks matters as well. The conversion stays inside the branches that test constructorBehind and methodBehind, so a source-only constructor still throws "Cannot instantiate a user defined class." and a source-only method still throws NotSupportedException, whatever the arguments contain. Converting earlier would let an unusable argument hide the more basic fact that the member cannot be invoked at all.

A null array must remain null, since the constructor passes it to Invoke unchanged and the method passes it on as well; the helper returns null for it straight away. A null element is not a CMWClass, so it is copied through. An empty array gives a new empty array. The helper always fills a fresh array, which keeps the constructor's present property that the caller's array is left untouched and extends it to methods. The one thing a caller loses is seeing writes that a compiled method makes to a by-reference parameter in an array handed directly to CMWMethod.invoke. The DesigntimeMethod route already works on its own copy, so I accept that for consistency.

Nothing in the signatures moves. CMWClass creates its method wrappers with new CMWMethod(meth), and that keeps working because neither the constructors nor the parameter lists change. The comments do need attention: the header should name both consumers of the second step, the constructor summary should mention that the exception names the class, and the sentence about arguments reaching the Reflect.Method exactly as given becomes false and has to be replaced.

Tests should pin both paths with the same inputs: a compiled class mixed with a plain value, a class without a compiled type, a null element and a null array. For the failing class they should check for ArgumentException and for the class name in its message, and that the target member never runs. One more test should compare the caller's array before and after a call with a wrapped class, and another should confirm that a source-only method still answers NotSupportedException even when its argument could not be converted.

@@ -7,8 +7,9 @@
  * way they convert between CMWClass and Reflect.Class: convArray and FromCodeModelClass resolve
  * classes by name through the static cache in DesigntimeClass.forName, and clearCache removes the
  * cached entries that come from source code so that later lookups reload them. Invocation
- * arguments are unwrapped in two steps: DesigntimeClass becomes CMWClass, and CMWConstructor then
- * turns that into System.Type.
+ * arguments are unwrapped in two steps: DesigntimeClass becomes CMWClass, and CMWConstructor and
+ * CMWMethod then turn that into System.Type through ClassArguments, which rejects a class that
+ * has no compiled type.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,46 @@
 
 namespace Telerik.OpenAccess.Sdk.CodeModelWrapper
 {
+    #region ClassArguments class
+
+    /// <summary>
+    /// Second step of argument unwrapping, shared by constructor and method invocation: compiled
+    /// members expect a System.Type where the code model uses a CMWClass.
+    /// </summary>
+    internal static class ClassArguments
+    {
+        /// <summary>
+        /// Returns a new array in which each CMWClass is replaced by its compiled System.Type and
+        /// every other value is copied as it is. A null array gives null.
+        /// </summary>
+        internal static object[] toCompiled(object[] args)
+        {
+            if (args == null)
+                return null;
+
+            object[] result = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                CMWClass wrapper = args[i] as CMWClass;
+                result[i] = (wrapper == null) ? args[i] : toCompiledType(wrapper);
+            }
+            return result;
+        }
+
+        private static Type toCompiledType(CMWClass wrapper)
+        {
+            // A class known only from source code has no compiled class behind it.
+            var classBehind = wrapper.getClassBehind();
+            Type type = (classBehind == null) ? null : classBehind.ToType();
+            if (type == null)
+                throw new ArgumentException("Class " + wrapper.getName() + " has no compiled type and cannot be passed as an argument.");
+
+            return type;
+        }
+    }
+
+    #endregion
+
     #region CMWConstructor class
 
     /// <summary>
@@ -52,7 +93,7 @@
         /// <summary>
         /// Class arguments, which DesigntimeConstructor hands on as CMWClass, are turned into the
         /// System.Type of their compiled class before the call. A wrapper without a compiled type raises
-        /// ArgumentException. A null args array is passed through unchanged.
+        /// ArgumentException naming the class. A null args array is passed through unchanged.
         /// </summary>
         public object newInstance(object[] args)
         {
@@ -60,33 +101,9 @@
             // at the end.
             if ( constructorBehind != null )
             {
-                if (args != null)
-                {
-                    // A new array is built so the caller's array is left untouched while class
-                    // wrappers are swapped for types.
-                    object[] old_args = args;
-                    args = new object[old_args.Length];
-                    for(int i = 0; i < old_args.Length; ++i)
-                    {
-                        if ( old_args[i] is CMWClass)
-                        {
-                            // Example: args {wrapperForOrder, 5} become {the compiled Type of
-                            // Order, 5}; non-wrapper values are copied as they are.
-                            Type convtype = ((CMWClass)old_args[i]).getClassBehind().ToType();
-                            if ( convtype == null )
-                                throw new ArgumentException();
-
-                            args[i] = convtype;
-                        }
-                        else
-                        {
-                            args[i] = old_args[i];
-                        }
-                    }
-                    
-                }
-                // A null args array reaches Invoke unchanged, as the summary states.
-                return constructorBehind.Invoke(args);
+                // Example: args {wrapperForOrder, 5} become {the compiled Type of Order, 5} in a
+                // new array; a null args array reaches Invoke unchanged.
+                return constructorBehind.Invoke(ClassArguments.toCompiled(args));
             }
             throw new System.Exception("Cannot instantiate a user defined class.");
         }
@@ -475,14 +492,15 @@
         }
 
         /// <summary>
-        /// Only the compiled form can be invoked; arguments reach the Reflect.Method exactly as
-        /// given.
+        /// Only the compiled form can be invoked. CMWClass arguments are turned into the System.Type
+        /// of their compiled class, as in CMWConstructor.newInstance; one without a compiled type
+        /// raises ArgumentException. Other arguments and a null array are passed on as given.
         /// </summary>
         public object invoke(object obj, object[] args)
         {
             if ( this.methodBehind != null )
             {
-                return this.methodBehind.invoke(obj, args);
+                return this.methodBehind.invoke(obj, ClassArguments.toCompiled(args));
             }
 
             throw new System.NotSupportedException();
@@ -1253,7 +1271,8 @@
 
         /// <summary>
         /// DesigntimeClass arguments are swapped for their CMWClass in a new array, leaving the
-        /// caller's array untouched, before CMWMethod.invoke runs.
+        /// caller's array untouched, before CMWMethod.invoke turns them into System.Type. A class
+        /// without a compiled type raises ArgumentException there.
         /// </summary>
         public object invoke(object obj, object[] args)
         {
